The mailbox list drifts out of step with the shared group it mirrors. A message queued for deletion is destroyed and then spawned again in the same refresh for as long as the server still returns it, so it flickers and still counts in the badge. A message that disappears from the group, for example one removed from another device, stays on screen forever. A message whose stored value changes keeps its old content. The displayed list, the badge count and the online and empty panels should always match what the last successful fetch holds, minus anything the player has just deleted.

Today `UpdateMessages` does two things with the stored shared-group data. First it walks `messagesToDelete`, destroys each queued entry that is still in `messages`, and drops it from the dictionary. Then it loops over `PlayFabManager.instance.messages.Keys` and spawns a `Message` for every key that is not in `messages` and has a non-null value. Apart from a null or unparsable value, the only thing that stops a key from being spawned is whether it is already displayed.

The two passes work against each other. When the player taps delete, `DeleteMsg` queues the key and calls `CheckMails`. If the response still holds that key, which is likely while the server has not yet processed the removal, the cleanup pass destroys the object and removes the key from `messages`. The spawn pass then sees a key that is not displayed and creates it again. Take a group with keys A and B where the player deletes A. Under the present code, after the response `messages` still holds A and B, `mailsCount` is 2, and A stays queued because the response contained it. Every later refresh destroys A and spawns a fresh copy, until the server finally stops returning it. Under the new code, A is destroyed and then skipped in the spawn pass because it is queued. `messages` holds only B and the count is 1.

The second gap is removal from the other side. Nothing ever removes a displayed entry unless its key passes through `messagesToDelete`. If B vanishes from the group because it expired or was handled on another device, the present code keeps B on screen and in the count indefinitely. The new code compares every displayed key against the stored data and removes those the group no longer holds. In that example `messages` ends up empty, `mailsCount` drops to 0, and `Hide` runs.

The third gap is changed content. Because a displayed key is never looked at again, a value that changes on the server never reaches the screen. To catch this I need to remember the raw JSON string each displayed entry was built from, so I will keep a private dictionary from key to value next to `messages`. If the fetched string differs from the recorded one, the entry is rebuilt. Comparing raw strings is cheap and avoids deserializing every value on every poll. Only keys that are new or changed pay for a `JsonWrapper.DeserializeObject` call.

I could try to update a changed entry in place by assigning `msg.content` on the existing `Message`. I cannot be sure the `Message` component redraws itself when its content is replaced after start, so in-place updates might silently do nothing. Instead I will destroy the old object and create a new one through `CreateMsgObject`, then move the new object to the old one's sibling index so the list order does not jump. `Destroy` is deferred to the end of the frame. At the moment I call `SetSiblingIndex(index)` the old object still occupies a slot, so the new one takes that index and pushes the old one down by one, and the old one then disappears. The final order is the same as before. If the new value fails to parse, I keep the old entry rather than leaving a hole, and I do not record the new string, so the next refresh retries. The present code already treats a value that deserializes to null the same way.

Pruning against stored data needs one safeguard. `PlayFabManager.instance.messages` is only meaningful once a fetch has actually come back. The error callback of `CheckMails` also calls `UpdateMessages`. Before any success, the stored data may be unset or belong to nothing this instance fetched. I will set a private flag in the success callback and skip pruning until it is set. After a success, a later error refreshes from the last successful response, which is exactly what the error-path comment promises. I will extend that comment to say pruning uses that same response. A successful response whose `Data` is null is treated as an empty group, so every displayed entry is removed. That mirrors how the existing `RemoveAll` already treats null `Data` as an empty queue.

Removing an entry now goes through one helper that is shared by the queue pass and the pruning pass. The present cleanup reads `messages[key].gameObject` to test whether the object exists. On a destroyed component that access is unreliable, and if the object really is gone the key is never removed from `messages`, so it is never spawned again. The helper tests the component with Unity's overloaded null check, destroys the object only if it is alive, and always drops the key from both `messages` and the recorded-value dictionary. A dead reference therefore no longer pins a key forever.

Pruning collects the missing keys into a list first and removes them afterwards. Removing while enumerating `messages.Keys` would throw. The spawn pass does not change the dictionary it enumerates, because it iterates the fetched data and only writes to `messages` and the recorded-value dictionary.

The panels need one matching change. `onLinePanel` is shown when the stored data has at least one entry, but `noMsgPanel` is shown when `messages` is empty. Once queued keys are no longer spawned, deleting the last message would leave both panels active: the stored data still holds the key, and `messages` is empty. The same already happens when every stored value fails to parse. I will base the online panel on the displayed count as well, so the two panels always agree. This is a visible change, because the online panel now hides as soon as the last message is deleted instead of waiting for the server. That is the point of the task. The offline panel is untouched.

The queue keeps its lifecycle. `DeleteMsg` still ignores duplicates and triggers one check. The `RemoveAll` in the success callback still runs after `UpdateMessages` and prunes keys the response no longer contains. The difference is that a queued key is now hidden for as long as it stays queued. If the server never removes it, it stays hidden for the life of this instance instead of flickering, which I think is the better failure. The `messagesToDelete` field comment gains a sentence saying so, and the `messages` comment says when entries leave.

The badge follows without further work. `mailsCount` is still assigned from `messages.Count` after the sync, and its setter only animates on an increase. Pruning and deletion therefore just update the text, while a genuinely new message still punches the bubble. A rebuilt entry leaves the count unchanged, so it does not animate either.

The header comment describes `UpdateMessages` as destroying queued entries and spawning new keys, which becomes incomplete. It will now list pruning, skipping queued keys and rebuilding changed values. The cleanup comment inside `UpdateMessages` that says a key is removed only while its object exists becomes false and is replaced. The PopulateMails comment about the online panel is rewritten too. I also add a null guard for the new dictionary next to the existing guards for `messages` and `messagesToDelete`, to match the file's style.

A test should pin down several cases. With stored data A and B and A queued, one update leaves exactly B displayed and `mailsCount` at 1, and a second update with the same data does not create a new A. After a successful fetch of A and B followed by one holding only A, B's object is destroyed. Before any successful fetch, an error-path update removes nothing. When A's stored string changes, A is rebuilt at the same sibling index. When the new string does not parse, the old A stays. With one displayed message that is then deleted, `noMsgPanel` is active and `onLinePanel` is not.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-game mailbox in step with a PlayFab shared group named "Messages_" plus the player
  * ID. CheckMails fetches that group, stores its data in PlayFabManager.instance.messages and calls
- * UpdateMessages. UpdateMessages destroys entries queued for deletion, spawns a Message object for
- * each new key, refreshes the online, offline and empty panels and the notification badge, then
- * raises OnMessageUpdated. A coroutine started in Start repeats the check while an instance
+ * UpdateMessages. UpdateMessages brings the displayed entries in step with the stored data: it
+ * destroys entries queued for deletion, and once a fetch has succeeded also those the group no
+ * longer holds, spawns a Message object for each new key that is not queued, rebuilds entries
+ * whose stored value changed, refreshes the online, offline and empty panels and the notification
+ * badge, then raises OnMessageUpdated. A coroutine started in Start repeats the check while an instance
  * exists, and DeleteMsg forces an immediate check. The static instance is set in Awake and cleared
  * in OnDestroy.
  */
@@ -31,15 +33,29 @@
 
 	/// <summary>
 	/// Displayed Message components, keyed by their shared-group key, so a key already present is
-	/// never spawned twice.
+	/// never spawned twice. An entry leaves when its key is queued for deletion or, after a
+	/// successful fetch, no longer appears in the group.
 	/// </summary>
 	public Dictionary<string, Message> messages = new Dictionary<string, Message>();
 
 	/// <summary>
 	/// Keys queued by DeleteMsg. Each one is destroyed on the next UpdateMessages and leaves the
-	/// queue once a fetched response no longer contains it.
+	/// queue once a fetched response no longer contains it. While queued, a key is not spawned
+	/// again even if the group still returns it.
 	/// </summary>
 	public List<string> messagesToDelete = new List<string>();
+
+	/// <summary>
+	/// Raw JSON value each displayed key was built from, so a key whose stored value changes is
+	/// rebuilt instead of keeping its old content.
+	/// </summary>
+	private Dictionary<string, string> messageValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True once a fetch has succeeded. Until then the stored data is not used to remove displayed
+	/// entries that it lacks.
+	/// </summary>
+	private bool hasFetched;
 	private int _mailCount;
 
 
@@ -176,36 +192,23 @@
 		{
 			messagesToDelete = new List<string>();
 		}
+		if (messageValues == null)
+		{
+			messageValues = new Dictionary<string, string>();
+		}
 		//CleanUp
-		if (messagesToDelete != null && messages != null)
-		{
-			// A queued key is destroyed and dropped from messages only while its object still
-			// exists; the key itself stays queued until CheckMails prunes it.
-			for (int i = 0; i < messagesToDelete.Count; i++)
-			{
-				if (messages.ContainsKey(messagesToDelete[i]) && messages[messagesToDelete[i]].gameObject != null)
-				{
-					Destroy(messages[messagesToDelete[i]].gameObject);
-					messages.Remove(messagesToDelete[i]);
-				}
-			}
-		}
-		if (PlayFabManager.instance != null && PlayFabManager.instance.messages != null && messages != null)
-		{
-			foreach (string k in PlayFabManager.instance.messages.Keys)
-			{
-				// Only keys not yet displayed and with a non-null JSON value are added. A value
-				// that deserializes to null is skipped and retried on the next update.
-				if (k != null && !messages.ContainsKey(k) && PlayFabManager.instance.messages[k].Value != null)
-				{
-					MessageContent content = JsonWrapper.DeserializeObject<MessageContent>(PlayFabManager.instance.messages[k].Value);
-					if (content != null)
-					{
-						Message newMsg = CreateMsgObject(content);
-						messages.Add(k, newMsg);
-					}
-				}
-			}
+		// Queued keys are removed first, then, once a fetch has succeeded, displayed keys the group
+		// no longer holds. A queued key leaves the queue only when CheckMails prunes it.
+		for (int i = 0; i < messagesToDelete.Count; i++)
+		{
+			RemoveDisplayed(messagesToDelete[i]);
+		}
+		RemoveMissingMessages();
+
+		//Sync
+		if (PlayFabManager.instance != null && PlayFabManager.instance.messages != null)
+		{
+			SyncFetchedMessages();
 		}
 		PopulateMails();
 
@@ -246,10 +249,10 @@
 		}
 		if(onLinePanel != null)
 		{
-			// The online panel needs a Facebook login and at least one fetched entry. The empty
-			// panel uses the displayed count, and the offline panel shows whenever Facebook is
-			// logged out.
-			onLinePanel.SetActive(FB.IsLoggedIn && PlayFabManager.instance != null && PlayFabManager.instance.messages != null && PlayFabManager.instance.messages.Count >0);
+			// The online panel needs a Facebook login and at least one displayed entry, so entries
+			// queued for deletion or that failed to parse do not count. The empty panel uses the
+			// same count, and the offline panel shows whenever Facebook is logged out.
+			onLinePanel.SetActive(FB.IsLoggedIn && messages != null && messages.Count > 0);
 		}
 
 		if(noMsgPanel != null)
@@ -277,6 +280,108 @@
 		return msg;
 	}
 
+	void RemoveDisplayed(string key)
+	{
+		// The object is destroyed only if it is still alive, but the key always leaves both
+		// dictionaries so a dead reference cannot block it from being spawned again later.
+		if (key == null)
+		{
+			return;
+		}
+		Message msg;
+		if (messages.TryGetValue(key, out msg))
+		{
+			if (msg != null)
+			{
+				Destroy(msg.gameObject);
+			}
+			messages.Remove(key);
+		}
+		messageValues.Remove(key);
+	}
+
+	void RemoveMissingMessages()
+	{
+		// Only a successful fetch is trusted to say a key is gone. A null group after a success
+		// counts as empty, so every displayed entry is removed.
+		if (!hasFetched || PlayFabManager.instance == null)
+		{
+			return;
+		}
+		var fetched = PlayFabManager.instance.messages;
+		List<string> missing = new List<string>();
+		foreach (string k in messages.Keys)
+		{
+			if (fetched == null || !fetched.ContainsKey(k))
+			{
+				missing.Add(k);
+			}
+		}
+		for (int i = 0; i < missing.Count; i++)
+		{
+			RemoveDisplayed(missing[i]);
+		}
+	}
+
+	void SyncFetchedMessages()
+	{
+		// Queued keys and null values are skipped. A displayed key whose raw value is unchanged is
+		// left alone; a new or changed one is deserialized, and a value that deserializes to null
+		// is skipped, keeping any older entry, and retried on the next update.
+		var fetched = PlayFabManager.instance.messages;
+		foreach (string k in fetched.Keys)
+		{
+			if (k == null || messagesToDelete.Contains(k))
+			{
+				continue;
+			}
+			string value = fetched[k].Value;
+			if (value == null)
+			{
+				continue;
+			}
+			bool shown = messages.ContainsKey(k);
+			string shownValue;
+			if (shown && messageValues.TryGetValue(k, out shownValue) && shownValue == value)
+			{
+				continue;
+			}
+			MessageContent content = JsonWrapper.DeserializeObject<MessageContent>(value);
+			if (content == null)
+			{
+				continue;
+			}
+			if (shown)
+			{
+				ReplaceMsgObject(k, content);
+			}
+			else
+			{
+				messages.Add(k, CreateMsgObject(content));
+			}
+			messageValues[k] = value;
+		}
+	}
+
+	void ReplaceMsgObject(string key, MessageContent content)
+	{
+		// The new object takes the old one's sibling index. Destroy is deferred, so the old object
+		// is pushed down one place and then disappears, leaving the list order unchanged.
+		Message old = messages[key];
+		int index = -1;
+		if (old != null)
+		{
+			index = old.transform.GetSiblingIndex();
+			Destroy(old.gameObject);
+		}
+		Message msg = CreateMsgObject(content);
+		if (index >= 0)
+		{
+			msg.transform.SetSiblingIndex(index);
+		}
+		messages[key] = msg;
+	}
+
 	public void FbConnect()
 	{
 		SocialManager.Instance.LoginFB();
@@ -324,6 +429,7 @@
 			{
 
 				PlayFabManager.instance.messages = messResponse.Data;
+				hasFetched = true;
 				// Set from the currently displayed count before UpdateMessages rebuilds it.
 				mailsCount = messages.Count;
 				if (instance != null)
@@ -336,7 +442,8 @@
 				messagesToDelete.RemoveAll(k => messResponse.Data == null || !messResponse.Data.ContainsKey(k));
 			},
 			messError => {
-				// On error the display is still refreshed from the last stored data.
+				// On error the display is still refreshed from the last stored data; pruning then
+				// uses the last successful response, or is skipped if none has arrived yet.
 				if (instance != null)
 				{
 					UpdateMessages();
